Autosave can leave much more progress at risk than the interval the player chose. A new interval, or switching autosave back on, only counts once the wait already under way has ended, and a manual save does not push the next autosave back. Pausing or quitting the app saves nothing here. The interval should be the most play time left unsaved while autosave is on: setting changes apply at once, any save restarts the count, and leaving the app saves too, except right after a save, before loading finishes or after StopCoroutines.

The autosave loop sleeps for `saveEvery` seconds, then looks at `autoSave`, and saves if it is on. That is a fixed beat, with both settings sampled at one instant per beat. The interval is read when a wait begins and the switch is read when it ends, so anything that happens in between is invisible to the loop. Nothing records when the last save really took place, and that is the root of most of what is wrong here.

Both fields are public, and the game settings write them while a session runs. Take the default-like value of 300 with the session starting at second 0. At second 30 the player picks 60. Under the present lines the wait for 300 is already under way, so the first save comes at about second 300 and only then does the loop move to a 60-second beat. The player asked for a minute and gets five.

The switch has the same trouble at the other end. With an interval of 300, suppose autosave is off at second 290 and on again at second 310. The check at second 300 finds it off and skips, and the next check is at about second 600. Twenty seconds of having it off cost a whole interval, and by then almost ten minutes of play are unsaved even though the setting has been on for nearly all of them.

A manual save is ignored as well. `SaveCharacterData` is public and leaves no trace for the loop, so a save at second 290 is followed by another at second 300 that has ten seconds of new progress to write. That is harmless to the data, but saving is probably not cheap, and the second one buys very little. Counting from the last save instead puts the next autosave at about second 590.

Then there is leaving the app. The component has touch controls in its care, so it most likely runs on phones, where the player switches away constantly and the system may end a suspended app with no further callback. With the present loop, someone who plays for 250 seconds of a 300-second interval and switches away has nothing from this loop on disk. Short sessions may never reach an autosave at all.

The common cure is to remember the time of the last save and compare against it. The loop wakes every frame and asks whether autosave is on and at least `saveEvery` seconds have passed since `lastSaveTime`. In the first example the save now comes at about second 60. If the player picks 60 at second 200 instead, the session is already overdue and saves on the next frame. Switching autosave on at second 310 likewise saves right away.

I consider restarting the coroutine whenever a setting changes, but that needs either properties in place of the public fields or a call from the settings code. `saveEvery` and `autoSave` are probably set in the inspector too, and turning them into properties would drop those serialized values. Waking each frame for one subtraction and one comparison is a small price, and it leaves every writer of those fields as it is.

The clock matters. `WaitForSeconds` runs on scaled time, so today's wait stands still when the time scale is zero. `Time.time` follows the same scale, and I keep to it so that a frozen game does not burn through the interval. One consequence is worth knowing: an overdue save can still fire while the game is frozen, since the comparison itself runs every frame. That is right for a player who shortens the interval from a paused menu.

The save time is recorded as the very first statement of `SaveCharacterData`, not in the loop. Manual saves then count without their callers doing anything, and the broadcast counts because it reaches this component too. Recording it at the start also matters if some part of the save throws. Were it recorded at the end, a failing save would leave the session overdue and the loop would try again on every frame. As it is, the next attempt comes a full interval later, about as often as today.

For leaving, `OnApplicationPause` with a true argument and `OnApplicationQuit` both lead to one method. Pause covers the phone being switched away, and quit covers platforms where the app closes without pausing first. I leave focus changes alone, because a keyboard or a system overlay can take focus while the game is still in front. The method does nothing with autosave off, since a player who turned it off has chosen when to save.

Saving on the way out is dangerous before the session is loaded. The load waits until the end of the first frame, and a pause before that would write the scene's starting values over the stored ones. So `sessionActive` becomes true only after `LoadCharacterData` returns, and it stays false if loading throws. `StopCoroutines` sets it back to false: whoever calls it wants automatic saving to end, probably because the session is being left or reset, and a later quit must not bring it back. As it also stops a pending load, the flag cannot turn true afterwards.

Pause and quit can arrive close together, and players flick between apps. A save that began less than five seconds ago is therefore not repeated, so a save at second 250 followed by a quit at second 252 writes the session once. `PlayerPrefs.Save` still runs in that case. Unity keeps PlayerPrefs in memory and writes them out on a regular quit, so a recent save could otherwise be lost when a suspended app is ended. The same gap applies after the session starts, when there is next to nothing to store.

The periodic save keeps its log line, its broadcast and the `CharPrefs` flush after it. That flush looks redundant, but the broadcast can reach other components on this object or its children, and they may write preferences after this one is done. Sharing the sequence between the loop and the leaving path means both store the same things. What still has to be checked is whether any receiver hands its writing to a background thread, because a suspended app may not let such a thread finish.

Tests in play mode should pin the schedule: a shortened interval saves within a frame of being overdue, a direct `SaveCharacterData` call delays the next autosave by a full interval, and time at zero scale does not count. For leaving, a pause after ten seconds of loaded play saves once and an immediate quit adds no second save. No save may follow from a pause with autosave off, before the load completes, after `StopCoroutines`, or from the callback that reports resuming.

@@ -1,7 +1,8 @@
 /*
  * Loads and periodically saves the player's session state. Start reads the autosave interval from
  * PlayerPrefs, loads day start and tilt calibration at the end of the first frame, and starts a
- * loop that broadcasts SaveCharacterData every saveEvery seconds while autoSave is on. Saving
+ * loop that broadcasts SaveCharacterData once saveEvery seconds have passed since the last save,
+ * while autoSave is on. With autoSave on, pausing or quitting the app saves as well. Saving
  * writes tilt calibration and diamonds to PlayerPrefs, asks terrain, plants, experience, stats,
  * time, spawner and quests to save themselves, then flushes CharPrefs.
  */
@@ -28,10 +29,22 @@
 
     private Vector3 pos;
 
+    // Leaving the app within this many seconds of the last save does not save again.
+    private const float LeaveSaveGap = 5f;
+
+    // Game time at which the last save began, or the session start if there was none yet.
+    private float lastSaveTime;
+
+    // True from the end of the first load until StopCoroutines. Outside of that span, leaving the
+    // app must not overwrite the stored session.
+    private bool sessionActive = false;
+
     void Start () 
     {
         // A stored interval overrides the inspector value.
         saveEvery = PlayerPrefs.GetFloat("Save Every", saveEvery);
+        // The first interval counts from here.
+        lastSaveTime = Time.time;
         StartCoroutine(Load());
         StartCoroutine(AutoSave());
     }
@@ -40,11 +53,15 @@
     {
         yield return new WaitForEndOfFrame();
         LoadCharacterData();
+
+        // Not reached when loading throws, so a half loaded session is not saved on leaving.
+        sessionActive = true;
     }
 
     public void StopCoroutines()
     {
-        // Stops both the pending load and the autosave loop.
+        // Stops both the pending load and the autosave loop, and ends saving on pause or quit.
+        sessionActive = false;
         StopAllCoroutines();
     }
 
@@ -52,23 +69,70 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(saveEvery);
-
-			if(autoSave)
-			{
-				Debug.Log("Saving character data");
-
-                // Uses BroadcastMessage, so every component on this object or its children that
-                // has SaveCharacterData is called.
-                BroadcastMessage("SaveCharacterData");
-
-				CharPrefs.Current().Save();
-			}
-        }
+            // Checked every frame, so that a change to saveEvery or autoSave applies at once.
+            yield return null;
+
+            if(IsAutoSaveDue())
+            {
+                SaveSession();
+            }
+        }
+    }
+
+    private bool IsAutoSaveDue()
+    {
+        // Time.time follows the time scale, so a frozen game does not use up the interval.
+        return autoSave && Time.time - lastSaveTime >= saveEvery;
+    }
+
+    private void SaveSession()
+    {
+        Debug.Log("Saving character data");
+
+        // Uses BroadcastMessage, so every component on this object or its children that
+        // has SaveCharacterData is called.
+        BroadcastMessage("SaveCharacterData");
+
+        CharPrefs.Current().Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended app may be ended by the system without any further callback.
+        if(paused)
+        {
+            SaveOnLeave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveOnLeave();
+    }
+
+    private void SaveOnLeave()
+    {
+        if(!autoSave || !sessionActive)
+        {
+            return;
+        }
+
+        // Pause and quit can follow each other closely; one save is enough for both.
+        if(Time.time - lastSaveTime >= LeaveSaveGap)
+        {
+            SaveSession();
+        }
+
+        // Also needed after a recent save, whose PlayerPrefs may still be only in memory.
+        PlayerPrefs.Save();
     }
 
     public void SaveCharacterData()
     {
+        // Every save restarts the autosave interval. Set first, so that a save that throws is
+        // not tried again on the next frame.
+        lastSaveTime = Time.time;
+
         //Save character and inventory data into PlayerPrefs
         GameObject player = GameObject.FindWithTag("Player");
         var xp = player.GetComponent<Experience>();
